The solvency ratio comes with a percentage text, an "N/A" fallback and a status that says why it is missing. The eligible own-funds ratio and the MCR ratio give only a nullable number, so a blank one explains nothing. The MCR ratio can also come out as NaN, or as zero against an infinite requirement. All three should report their figure, display text and reason alike, and be usable as dashboard metrics. An MCR ratio with non-finite inputs should count as unavailable. Existing solvency ratio results and texts, and the serialised summary's set of fields, must stay unchanged.

The summary has three Solvency II coverage ratios, and they are treated very differently. EffectiveSolvencyRatio has a guard in HasEffectiveSolvencyRatio, a formatted text in SolvencyRatioDisplay and an explanation in SolvencyRatioStatus. EligibleOwnFundsSolvencyRatio and McrRatio are bare nullable doubles. When one of those two is null, a reader cannot tell whether the overlay is off, one side of the balance sheet is absent, tiering was not applied or the denominator is missing.

The solvency ratio has an awkwardness of its own. Its conditions are written twice, once as a chain of && in the guard and once as nested conditionals in the status, and the comment on the status asks the next person to keep both in step. Giving the other two ratios a status by the same method would mean two more hand-synchronised pairs. That is the main reason I do not simply copy the existing pattern.

There is also a real gap in McrRatio. It checks the two flags and that MinimumCapitalRequirement is above 1e-12, but it never checks that anything is finite. Its two neighbours both do: the solvency guard tests OwnFundsProxy and TotalScr, and the eligible ratio tests EligibleOwnFundsScr. So the MCR ratio is the only one of the three that can hand a non-finite result to its reader straight from a non-finite numerator.

A worked case shows it. Take both flags true, tiering applied, an MCR of 300 and EligibleOwnFundsMcr equal to NaN. Under the present lines the pattern is satisfied and the property returns NaN, which is a value and not null, so a caller testing for null treats it as available. With tiering off, own funds of 1200 and an infinite MCR, the present result is 1200 over infinity, which is 0. That reads as no coverage at all, although the honest answer is that there is no ratio.

The shape I want is one small immutable result that carries the ratio together with its status. If the two are decided in the same step, they cannot disagree. CoverageRatioAssessment does this: its constructor is private, and it is produced either by Unavailable, which takes a reason and leaves the ratio null, or by Measure, which tests the denominator, then finiteness, then divides. IsAvailable and RatioDisplay follow from the ratio alone.

The order of the tests matters because the status texts of the solvency ratio must not move. Today the sequence is overlay disabled, then balance sheet sides, then a denominator at or below 1e-12, then non-finite inputs. AssessCoverage handles the first two, because they read the summary's own flags, and Measure handles the last two. An SCR of NaN is worth following: NaN <= 1e-12 is false, so the current status falls through to the finite check and says the inputs did not produce a finite ratio. The new sequence uses the same comparison and reaches the same text.

HasEffectiveSolvencyRatio keeps its truth value as well. It currently requires TotalScr > 1e-12 and both figures finite. The new path rejects TotalScr <= 1e-12 and then anything non-finite, and the only input for which those two comparisons are not exact opposites is NaN, which the finite check rejects anyway. With own funds of 1200 and an SCR of 800 the ratio is 1.5 before and after, and the status is still "Own funds (before tiering limits) / SCR". The projection engine copies EffectiveSolvencyRatio into its rows, so keeping it a nullable double with the same value is important.

For the eligible ratio I start from the solvency assessment. The present property demands HasEffectiveSolvencyRatio, which includes a finite OwnFundsProxy even though that figure is not the numerator. I could drop that requirement, but then a null would turn into a number in an odd corner case, and nobody needs that. So an unavailable solvency assessment is passed through with its reason, next comes the tiering flag, and only then is EligibleOwnFundsScr measured. With eligible own funds of 1000 over the SCR of 800 the result is 1.25, as it is now, and the status reads "Eligible own funds / SCR".

The MCR assessment must not depend on the SCR one. The present expression says nothing about TotalScr, so a summary with no positive SCR but a valid MCR still has an MCR ratio, and that has to survive. It also picks its numerator by the tiering flag, so a non-finite OwnFundsProxy is irrelevant once tiering is applied. I keep both properties by calling AssessCoverage directly with whichever numerator applies, and the status names the one that was used.

The MCR is nullable where the SCR is not, so Measure accepts a nullable requirement and gives a missing one its own text, "No MCR amount is available". A zero or negative MCR gives "No positive MCR denominator" instead. Both cases are null today and stay null; they only become distinguishable. The SCR always has a value, so it never reaches the missing branch. I considered reusing McrStatus for the missing case, but its wording is set elsewhere and probably describes the calculation more than the ratio, so I leave it alone.

Serialisation needs some care. The summary's public getters probably all end up in saved or exported output, and three nested objects there would widen the format for no benefit. I therefore mark the three assessments with JsonIgnore. The existing scalar properties remain ordinary members, so the fields written are the ones written today. The one value that can differ is McrRatio, which becomes null where it would have been NaN or, for an infinite requirement, zero.

On the display side, DashboardMetric already has what a ratio tile needs: an Amount, a Format, an override that wins when it is not blank, and a Note. ForCoverage fills them from an assessment. I put the ratio in Amount with "P1" and set the override only when there is no ratio, so an available tile is still formatted from its number when it is read, and an unavailable one shows "N/A" where a misleading 0.0% would otherwise appear. The status goes into Note. The factory does not touch the defaults, so metrics built with an initialiser behave as before.

The assessments are recomputed on each access. Storing them would break the way this model works: the comment by the copy method says derived properties recompute from the copy's own values, and a stored assessment would go stale as soon as an input were set. The cost is a small allocation per read, which I accept for a summary object. The eligible assessment may evaluate the solvency one twice, which is still only a few comparisons and a division.

Tests should pin the solvency statuses in order, including an SCR of exactly 1e-12, which is unavailable, and an SCR of NaN, which reports the non-finite text. For the MCR they should cover a null, a zero, an infinite and a NaN requirement, a NaN numerator with tiering applied, and a NaN OwnFundsProxy with a finite eligible amount, which must still give a ratio. For the eligible ratio they should check that a disabled overlay is reported ahead of missing tiering. Finally, one test should serialise a summary and confirm that none of the assessments appear, and another should check that an unavailable metric shows "N/A" with its reason in the note.

@@ -3,7 +3,8 @@
  * package that groups per-item result lists with that summary and one sub-package per capital
  * regime, and small rows for display. Summary figures are settable inputs, and a chain of computed
  * properties reads them on every access: valuation liabilities, then total liabilities, then
- * excess of assets, then own funds, then surplus and ratios. Nothing is cached, so changing an
+ * excess of assets, then own funds, then surplus and ratios. Each Solvency II coverage ratio is
+ * assessed together with the reason it is or is not available. Nothing is cached, so changing an
  * input changes every figure that depends on it. The package's copies share its lists and
  * sub-packages with the source. WithIcsResults swaps in new ICS results and keeps the first ICS
  * package it replaced.
@@ -56,6 +57,16 @@
 
     public bool SolvencyIiCalculated { get; set; }
     public bool HasSolvencyRatioBalanceSheet { get; set; }
+    /// <summary>
+    /// The two flags above apply to every coverage ratio and are tested before its own figures, so
+    /// the status always names the first condition that fails.
+    /// </summary>
+    private CoverageRatioAssessment AssessCoverage(double ownFunds, double? requirement, string requirementName, string availableStatus) =>
+        !SolvencyIiCalculated
+            ? CoverageRatioAssessment.Unavailable("Solvency II overlay is disabled")
+            : !HasSolvencyRatioBalanceSheet
+                ? CoverageRatioAssessment.Unavailable("Requires both asset and liability sides")
+                : CoverageRatioAssessment.Measure(ownFunds, requirement, requirementName, availableStatus);
 
     public double TransitionalTechnicalProvisionsDeduction { get; set; }
     /// <summary>
@@ -135,45 +146,31 @@
     /// </summary>
     public double FreeSurplus => OwnFundsProxy - TotalScr;
     /// <summary>
-    /// Every condition must hold. The 1e-12 floor treats a zero or negligible SCR as missing rather
-    /// than dividing by it. The IsFinite checks reject NaN and infinity coming from upstream
-    /// inputs.
-    /// </summary>
-    public bool HasEffectiveSolvencyRatio => SolvencyIiCalculated
-                                             && HasSolvencyRatioBalanceSheet
-                                             && TotalScr > 1e-12
-                                             && double.IsFinite(OwnFundsProxy)
-                                             && double.IsFinite(TotalScr);
-    /// <summary>
-    /// Null when the guard fails, otherwise a plain fraction. For example, own funds 1200 over SCR
-    /// 800 gives 1.5.
-    /// </summary>
-    public double? EffectiveSolvencyRatio => HasEffectiveSolvencyRatio
-        ? OwnFundsProxy / TotalScr
-        : null;
+    /// Own funds before tiering limits over the SCR. The solvency ratio, its display text and its
+    /// status all read this one assessment, so they cannot disagree.
+    /// </summary>
+    [JsonIgnore]
+    public CoverageRatioAssessment SolvencyCoverage =>
+        AssessCoverage(OwnFundsProxy, TotalScr, "SCR", "Own funds (before tiering limits) / SCR");
+    public bool HasEffectiveSolvencyRatio => SolvencyCoverage.IsAvailable;
+    /// <summary>
+    /// Null when the ratio is unavailable, otherwise a plain fraction. For example, own funds 1200
+    /// over SCR 800 gives 1.5.
+    /// </summary>
+    public double? EffectiveSolvencyRatio => SolvencyCoverage.Ratio;
     /// <summary>
     /// Falls back to 0 when no ratio exists, so a zero here cannot be told apart from an
     /// unavailable ratio. Read EffectiveSolvencyRatio when that difference matters.
     /// </summary>
     public double SolvencyRatio => EffectiveSolvencyRatio.GetValueOrDefault();
     /// <summary>
-    /// "P1" renders 1.5 as 150.0% with the current culture's separators. "N/A" is shown when the
-    /// ratio is null.
-    /// </summary>
-    public string SolvencyRatioDisplay => EffectiveSolvencyRatio?.ToString("P1", System.Globalization.CultureInfo.CurrentCulture) ?? "N/A";
-    /// <summary>
-    /// Tests the same conditions as HasEffectiveSolvencyRatio in the same order and reports the
-    /// first one that fails. Keep both in step if a condition changes.
-    /// </summary>
-    public string SolvencyRatioStatus => !SolvencyIiCalculated
-        ? "Solvency II overlay is disabled"
-        : !HasSolvencyRatioBalanceSheet
-            ? "Requires both asset and liability sides"
-            : TotalScr <= 1e-12
-                ? "No positive SCR denominator"
-                : !double.IsFinite(OwnFundsProxy) || !double.IsFinite(TotalScr)
-                    ? "Inputs did not produce a finite ratio"
-                    : "Own funds (before tiering limits) / SCR";
+    /// The ratio as a percentage, or "N/A" when EffectiveSolvencyRatio is null.
+    /// </summary>
+    public string SolvencyRatioDisplay => SolvencyCoverage.RatioDisplay;
+    /// <summary>
+    /// Describes the ratio when there is one, otherwise the first condition that fails.
+    /// </summary>
+    public string SolvencyRatioStatus => SolvencyCoverage.Status;
     public double? MinimumCapitalRequirement { get; set; }
     public double? LinearMcr { get; set; }
     public string McrStatus { get; set; } = "Not calculated";
@@ -182,26 +179,70 @@
     public double EligibleOwnFundsScr { get; set; }
     public double EligibleOwnFundsMcr { get; set; }
     /// <summary>
-    /// Requiring HasEffectiveSolvencyRatio guarantees a positive, finite TotalScr before dividing.
-    /// The denominator is the same SCR as the unadjusted ratio, so only the numerator changes.
-    /// </summary>
-    public double? EligibleOwnFundsSolvencyRatio => OwnFundsTieringApplied && HasEffectiveSolvencyRatio && double.IsFinite(EligibleOwnFundsScr)
-        ? EligibleOwnFundsScr / TotalScr
-        : null;
-    /// <summary>
-    /// The "is &gt; 1e-12" pattern is false for null, so a missing MCR yields null. Eligible MCR
-    /// own funds are used as the numerator once tiering is applied, otherwise OwnFundsProxy.
-    /// </summary>
-    public double? McrRatio => SolvencyIiCalculated
-                               && HasSolvencyRatioBalanceSheet
-                               && MinimumCapitalRequirement is > 1e-12
-        ? (OwnFundsTieringApplied ? EligibleOwnFundsMcr : OwnFundsProxy) / MinimumCapitalRequirement.Value
-        : null;
+    /// Requires the unadjusted ratio first and passes on its reason when there is none. The
+    /// denominator is the same SCR as the unadjusted ratio, so only the numerator changes.
+    /// </summary>
+    [JsonIgnore]
+    public CoverageRatioAssessment EligibleSolvencyCoverage => !SolvencyCoverage.IsAvailable
+        ? SolvencyCoverage
+        : !OwnFundsTieringApplied
+            ? CoverageRatioAssessment.Unavailable("Own-funds tiering is not applied")
+            : AssessCoverage(EligibleOwnFundsScr, TotalScr, "SCR", "Eligible own funds / SCR");
+    public double? EligibleOwnFundsSolvencyRatio => EligibleSolvencyCoverage.Ratio;
+    /// <summary>
+    /// Independent of the SCR. Eligible MCR own funds are used as the numerator once tiering is
+    /// applied, otherwise OwnFundsProxy, and the status names the one that was used.
+    /// </summary>
+    [JsonIgnore]
+    public CoverageRatioAssessment McrCoverage => OwnFundsTieringApplied
+        ? AssessCoverage(EligibleOwnFundsMcr, MinimumCapitalRequirement, "MCR", "Eligible own funds / MCR")
+        : AssessCoverage(OwnFundsProxy, MinimumCapitalRequirement, "MCR", "Own funds (before tiering limits) / MCR");
+    public double? McrRatio => McrCoverage.Ratio;
 
     /// <summary>
     /// Copies every stored field. Derived properties then recompute from the copy's own values.
     /// </summary>
     internal CalculationSummary ShallowCopy() => (CalculationSummary)MemberwiseClone();
+}
+
+/// <summary>
+/// A capital coverage ratio decided together with its status: either a figure and what it measures,
+/// or no figure and the reason why.
+/// </summary>
+public sealed class CoverageRatioAssessment
+{
+    internal const string UnavailableDisplay = "N/A";
+
+    private CoverageRatioAssessment(double? ratio, string status)
+    {
+        Ratio = ratio;
+        Status = status;
+    }
+
+    public double? Ratio { get; }
+    public string Status { get; }
+    public bool IsAvailable => Ratio.HasValue;
+    /// <summary>
+    /// "P1" renders 1.5 as 150.0% with the current culture's separators.
+    /// </summary>
+    public string RatioDisplay => Ratio?.ToString("P1", System.Globalization.CultureInfo.CurrentCulture) ?? UnavailableDisplay;
+
+    internal static CoverageRatioAssessment Unavailable(string status) => new(null, status);
+
+    /// <summary>
+    /// The 1e-12 floor treats a zero or negligible requirement as missing rather than dividing by
+    /// it. A NaN requirement passes that comparison and is rejected by the IsFinite check.
+    /// </summary>
+    internal static CoverageRatioAssessment Measure(double ownFunds, double? requirement, string requirementName, string availableStatus)
+    {
+        if (requirement is not { } denominator)
+            return Unavailable($"No {requirementName} amount is available");
+        if (denominator <= 1e-12)
+            return Unavailable($"No positive {requirementName} denominator");
+        if (!double.IsFinite(ownFunds) || !double.IsFinite(denominator))
+            return Unavailable("Inputs did not produce a finite ratio");
+        return new CoverageRatioAssessment(ownFunds / denominator, availableStatus);
+    }
 }
 
 public sealed class CalculationPackage
@@ -306,6 +347,19 @@
     public string Format { get; set; } = "N0";
     public string DisplayOverride { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Shows a coverage ratio with its status as the note. The override is set only when there is
+    /// no ratio, so a missing one is not displayed as 0.0%.
+    /// </summary>
+    public static DashboardMetric ForCoverage(string label, CoverageRatioAssessment coverage) => new()
+    {
+        Label = label,
+        Amount = coverage.Ratio.GetValueOrDefault(),
+        Format = "P1",
+        DisplayOverride = coverage.IsAvailable ? string.Empty : CoverageRatioAssessment.UnavailableDisplay,
+        Note = coverage.Status
+    };
 }
 
 public sealed class OwnFundsBridgeRow
